Changing which items belong to an office currently takes two separate writes: clear the office, then add the new list. Each write saves on its own, so if the second one fails, the office is left with no items. Rows that did not need to change are also deleted and inserted again.

We need a single operation that makes a given list the office's complete item set in one save. Rows whose VI_ID is still in the list should keep their ID, repeated VI_IDs should end up as one row, and added rows should get fresh IDs. Existing calls must behave as they do now.

The repository treats every write as complete in itself. `DeleteVoucherElectronicOfficeItemsByOfficeId` removes every row with a matching VEO_ID and calls `SaveChanges`, and `AddVoucherElectronicOfficeItems` adds a list and calls `SaveChanges` again. Either is fine alone. The gap appears when a caller wants to say "this office now consists of exactly these items", because that takes both calls, and the database passes through a state in which the office has no items at all.

The business layer calls both the delete-by-office method and the list add, so replacing a set this way is probably a real use. I still have to check whether it wraps the two calls in a transaction of its own. Even if it does, the repository offers no way to express the whole operation, and every caller would have to remember the wrapping.

Take an office whose rows are ID 2 with VI_ID 10 and ID 5 with VI_ID 11, and suppose these are the only rows in the table. The wanted list is VI_IDs 11 and 12. Today the delete saves first and both rows disappear, including the one for 11 that nobody wanted to change. If the following add throws, the office stays empty. If the caller asks `GetNextItemId` after the delete, the table is empty and the documented rule gives 1, so the numbering starts over.

With the new method, the same input is compared before anything is written. The row with ID 5 is kept because 11 is still wanted, the row with ID 2 is marked obsolete, and only VI_ID 12 is missing. `GetNextItemId` returns 6, because the largest saved ID is still 5, and the new item takes that value. One `SaveChanges` then sends one removal and one insertion.

The simplest alternative is to run the existing delete and add inside the new method, but each of them saves, so the intermediate state would remain. I could give every write method an optional argument that postpones its save. That would widen five signatures and leave the comparison of old and new rows to each caller, although the comparison is the part specific to these items. A dedicated method that stages the removals and additions itself is smaller for callers and leaves the existing signatures untouched.

I match on VI_ID because, within one office, it is the only thing besides the ID that the repository's own update copies and that can differ. The incoming ID is no use for matching, since a freshly built list may not carry meaningful IDs. The comparison runs in memory on lists, with `VI_ID == VI_ID` between two items of the same class, so nothing depends on translating a nested condition into SQL. The nested `Any` is quadratic, which I accept because one office probably holds a modest number of items.

Repeated VI_IDs need a defined result on both sides. The wanted list is reduced to the first item per VI_ID, and the stored rows are reduced the same way after being ordered by ID. If an office holds IDs 3 and 8, both with VI_ID 10, and the list contains 10 twice, the row with ID 3 is kept, the row with ID 8 is removed and nothing is added. Today's add would put both objects into the table without looking for duplicates, and it keeps doing so, because changing it would alter what existing callers get. A comment there now says that it only appends.

IDs need care because nothing is saved until the end. Calling `GetNextItemId` once per missing item would return the same number each time, so I read it once and count up. Reading it before the save also means that the number lies above the rows about to be removed, so a removal and an insertion in the same save never share an ID. I add this rule to the method's documentation, since any other batch would meet the same trap. Two users replacing sets at the same moment can still compute the same next ID; that limit already comes with the largest-plus-one rule, and I leave it alone.

The method sets ID and VEO_ID on the items it adds, whatever they held before. That prevents an item from being stored under a different office than the one named in the call, but it also means callers should pass new objects and not rows loaded from another office, because changing the key of a tracked row would probably fail. The documentation says so. An empty list yields no wanted items, so every row becomes obsolete and the office is cleared.

To load the stored rows I add a public lookup by office that returns the entities ordered by ID. The delete-by-office method can use the same lookup, so the VEO_ID condition for entity access is written once. It still removes the same rows in one save; only the route to them changes, and the order does not affect the result. The header comment also has to mention the new operation, since it summarises what the repository offers.

Tests should pin down the first example, checking that ID 5 survives, that VI_ID 12 gets ID 6 and that the row with ID 2 is gone. They should also cover the duplicate case, the empty list, a list identical to the stored set, and a second office whose rows must stay untouched. The most valuable test makes the save fail and then checks that the old rows are still there. That relies on `SaveChanges` applying its pending changes as one transaction, which is the Entity Framework default and probably holds for this context, but is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Manages VoucherElectronicOfficeItem rows, each pairing a VI_ID matched against FC_FormalCode
  * with an office's VEO_ID. It follows the office repository's pattern: add, update, delete,
- * next-ID and lookup calls through the context, each write saved at once. Two Dapper reads return
+ * next-ID and lookup calls through the context, each write saved at once. An office's whole item
+ * set can also be replaced in a single save, matched on VI_ID. Two Dapper reads return
  * an office's items with their formal-code names.
  */
 using Dapper;
@@ -23,6 +24,8 @@
         }
         public bool AddVoucherElectronicOfficeItems(List<VoucherElectronicOfficeItem> items, HesabdariDBDataContext context)
         {
+            // Appends only: VI_IDs the office already holds are not looked for. To make the list
+            // the office's whole set, use ReplaceVoucherElectronicOfficeItems.
             context.VoucherElectronicOfficeItems.AddRange(items);
             context.SaveChanges();
             return true;
@@ -37,6 +40,46 @@
             context.SaveChanges();
             return true;
         }
+        /// <summary>
+        /// Makes the given items the whole set of one office, in a single save. Rows are matched on
+        /// VI_ID: a row whose VI_ID is still wanted keeps its ID, the other rows are removed and the
+        /// missing ones are added. An office holding VI_IDs 10 and 11 that is given 11 and 12 keeps
+        /// the row for 11, loses 10 and gains 12. An empty list clears the office.
+        /// </summary>
+        /// <remarks>
+        /// Pass new objects, not rows loaded from another office. The ID and VEO_ID of each added
+        /// item are set here, whatever they held before.
+        /// </remarks>
+        public bool ReplaceVoucherElectronicOfficeItems(int voucherElectronicOfficeId, List<VoucherElectronicOfficeItem> items, HesabdariDBDataContext context)
+        {
+            List<VoucherElectronicOfficeItem> current = FindVoucherElectronicOfficeItemsByOfficeId(voucherElectronicOfficeId, context);
+            List<VoucherElectronicOfficeItem> wanted = TakeFirstPerViId(items);
+
+            // A VI_ID stored more than once for the office is reduced to the row with the lowest ID.
+            List<VoucherElectronicOfficeItem> kept = TakeFirstPerViId(current)
+                .Where(c => wanted.Any(w => w.VI_ID == c.VI_ID))
+                .ToList();
+            List<VoucherElectronicOfficeItem> obsolete = current
+                .Where(c => !kept.Contains(c))
+                .ToList();
+            List<VoucherElectronicOfficeItem> missing = wanted
+                .Where(w => !kept.Any(k => k.VI_ID == w.VI_ID))
+                .ToList();
+
+            // Nothing is saved before the end, so the next ID is read once and counted up here.
+            // It lies above the rows being removed too, so no ID is reused within the save.
+            int nextId = GetNextItemId(context);
+            foreach (VoucherElectronicOfficeItem item in missing)
+            {
+                item.ID = nextId++;
+                item.VEO_ID = voucherElectronicOfficeId;
+            }
+
+            context.VoucherElectronicOfficeItems.RemoveRange(obsolete);
+            context.VoucherElectronicOfficeItems.AddRange(missing);
+            context.SaveChanges();
+            return true;
+        }
         public bool DeleteVoucherElectronicOfficeItemById(int id, HesabdariDBDataContext context)
         {
             context.VoucherElectronicOfficeItems.Remove(context.VoucherElectronicOfficeItems.FirstOrDefault(p => p.ID == id));
@@ -47,13 +90,14 @@
         {
             // Removes every item whose VEO_ID matches in one SaveChanges. An office with no items
             // leaves the table unchanged.
-            context.VoucherElectronicOfficeItems.RemoveRange(context.VoucherElectronicOfficeItems.Where(p => p.VEO_ID == voucherElectronicOfficeId));
+            context.VoucherElectronicOfficeItems.RemoveRange(FindVoucherElectronicOfficeItemsByOfficeId(voucherElectronicOfficeId, context));
             context.SaveChanges();
             return true;
         }
         /// <summary>
         /// Same rule as the office IDs: the largest item ID plus one, or 1 when the table is empty,
-        /// so items 2 and 5 give 6.
+        /// so items 2 and 5 give 6. Only saved rows count: when several items are added in one save,
+        /// call this once and count up from the result.
         /// </summary>
         public int GetNextItemId(HesabdariDBDataContext context)
         {
@@ -70,6 +114,18 @@
         public VoucherElectronicOfficeItem FindVoucherElectronicOfficeItemById(int id, HesabdariDBDataContext context)
         {
             return context.VoucherElectronicOfficeItems.FirstOrDefault(p => p.ID == id);
+        }
+        public List<VoucherElectronicOfficeItem> FindVoucherElectronicOfficeItemsByOfficeId(int voucherElectronicOfficeId, HesabdariDBDataContext context)
+        {
+            // Returns the rows themselves, lowest ID first, with or without a matching formal code.
+            return context.VoucherElectronicOfficeItems
+                .Where(p => p.VEO_ID == voucherElectronicOfficeId)
+                .OrderBy(p => p.ID)
+                .ToList();
+        }
+        private static List<VoucherElectronicOfficeItem> TakeFirstPerViId(List<VoucherElectronicOfficeItem> items)
+        {
+            return items.GroupBy(p => p.VI_ID).Select(g => g.First()).ToList();
         }
         public List<VoucherElectronicOfficeItemView> GetVoucherElectronicOfficeItemViews(int voucherElectronicOfficeId, SqlConnection connection)
         {
